The dice smash has no physical weight. The dice slide inward, the explosion sound plays, and everything on screen stays perfectly steady, whether one dice or a whole batch is being smashed. Make the moment feel like a blast: the uncut dice should rattle harder and harder while they are pulled in, then the explosion should jolt the scene and settle within a second or so. Bigger smashes should hit harder than a single dice, and a smash with no dice should stay still. The timing of the sequence must not change, and the OK button and white fade must stay steady.

The sequence moves on total time. ScreenTimer passing 1 switches to DiceShrinking, and passing 1.9 switches to PostNuclear and plays DiceSmashExplosion. On the drawing side, the uncut dice get lerper.Offset plus the vertical scroll, the scaler dice get a vector with zero X and the vertical scroll as Y, and the reward shards get the vertical scroll alone. Nothing in those three offsets reacts to the blast, so the only motion there comes from the slide-on and the scroll-off.

The number of dice doesn't reach those offsets either. A smash of one and a smash of ten pass exactly the same values to the scaler dice and the shards. The explosion is the payoff of the screen, so it is the right place to show that the player fed in more dice.

The offsets are also the natural way in. All three draw calls already accept a displacement, so I can shake the scene by adding to what they receive and need nothing new from the classes that draw. The alternative is to move the dice themselves through vLocation or the radial controller. I reject that because a shake is purely visual, and writing it into positions risks it accumulating or being overwritten by whatever else sets them.

I want one strength value, worked out once per update, and a function that turns it into an offset at draw time. While the dice shrink, strength climbs with the square of progress from the start of the shrink to the explosion, up to 10 units. After the explosion it starts at 36 and falls with the square of the time remaining over 1.2 seconds. Squaring keeps the early rattle faint and makes the blast drop away quickly, so the rewards become readable soon.

The rattle has to peak exactly when the explosion fires, so it must share the two moments the state machine uses. Copying 1 and 1.9 into the shake code would let them drift apart the first time someone retunes the sequence. I name them ShrinkStartTime and ExplosionTime and use the names in the two comparisons. The values are the same, so the transitions happen at the same times as today.

For the size of the smash I scale strength by the length of uncutDice. One dice gets half strength, six or more get full strength, and the counts between are spread evenly, so three dice get 0.7. The cap matters because strength should not grow without limit if a large batch is allowed. An empty array gets a scale of zero, which keeps the scene still when no dice are there to explode.

The wobble comes from a sine on X and a cosine on Y at different rates, 61 and 47 radians per second. At sixty frames a second the faster one advances about one radian per frame, which reads as a shake rather than a slow sway or aliased flicker. I prefer this to random numbers because the same ScreenTimer always gives the same offset. The scaler dice and the shards can then ask separately and still agree on Y, and drawing twice without an update doesn't make the picture jump.

The uncut dice need something extra. With one shared offset the whole ring would slide about as a rigid block, which looks like a camera shake rather than dice under strain. Each dice therefore passes its own phase, its index times 2.4, so neighbours move in different directions. The scaler dice and the shards both use phase zero, because after the blast the scene should jolt together.

Take six dice at a ScreenTimer of 1.45. Today the uncut dice are drawn at lerper.Offset plus the scroll. With the shake, progress is 0.5, its square is 0.25, and the strength is 2.5, so each dice can be up to 2.5 units away from that position on either axis. A single dice at the same moment gets 1.25.

Now take a ScreenTimer of 2.5, which is 0.6 seconds past the explosion and halfway through the settling time. Today the scaler dice are drawn at an offset of zero X and the plain scroll value. With six dice the strength is now 36 times 0.25, which is 9, and with one dice it is 4.5. From 3.1 onward the strength is zero, so the offsets are the same as today's.

The strength has to be worked out after both state changes, otherwise the frame that enters PostNuclear would still be drawn with the rattle's strength. I put the call just before the exit handling, once the states have been dealt with. If one very long frame jumps past the explosion, the clamps keep the strength in range and part of the jolt is simply lost. That is better than replaying it late over the rewards.

The shards only take a vertical value, so they get only the Y part and bounce up and down without moving sideways. Giving them X as well would mean changing the signature of DrawRewardShards for a small gain. The OK button and the white fade deliberately get no shake. A button that moves is harder to tap, and a displaced fade could uncover an edge of the screen. I state this in the comment on the drawing order so nobody adds it later for consistency.

Callers are unaffected. DiceSmasher creates the object, calls SetUp, and then calls the update and draw methods, and those signatures stay as they are. The only thing it gets differently is the motion on screen. One thing still has to be checked on a device: the white fade probably hides the first part of the jolt, so 36 units and 1.2 seconds may need tuning by eye.

A test should pin down the strength curve. It should be zero before the shrink starts, rise up to the explosion, be highest just after it, and be back at zero 1.2 seconds later. It should also check that one dice gives half of what six give, that seven give no more than six, and that zero dice give zero throughout. Finally, it should confirm that the transitions still happen just past 1 and 1.9 seconds.

@@ -39,6 +39,44 @@
 		/// </summary>
 		float ExitTimer;
 		LerpHandler_Float verticalscrolloff;
+
+		/// <summary>
+		/// Moments of the sequence, in total seconds on ScreenTimer. The shake is timed from the
+		/// same values, so it always peaks on the explosion.
+		/// </summary>
+		const float ShrinkStartTime = 1f;
+		const float ExplosionTime = 1.9f;
+
+		/// <summary>
+		/// Furthest the dice rattle just before the explosion, and furthest the scene jolts just
+		/// after it. Both are for a full strength smash.
+		/// </summary>
+		const float RumbleMaxStrength = 10f;
+		const float BlastMaxStrength = 36f;
+		/// <summary>
+		/// Seconds the scene takes to settle after the explosion.
+		/// </summary>
+		const float BlastShakeTime = 1.2f;
+
+		/// <summary>
+		/// One dice shakes at this fraction of full strength; FullShakeDiceCount or more dice
+		/// shake at full strength.
+		/// </summary>
+		const float SingleDiceShakeScale = 0.5f;
+		const int FullShakeDiceCount = 6;
+
+		/// <summary>
+		/// Radians per second. They differ so the shake does not follow a straight line.
+		/// </summary>
+		const float ShakeSpeedX = 61f;
+		const float ShakeSpeedY = 47f;
+		/// <summary>
+		/// Phase between one uncut dice and the next, in radians.
+		/// </summary>
+		const float DiceShakePhaseStep = 2.4f;
+
+		float ShakeDiceScale;
+		float ShakeStrength;
 	
 	
 
@@ -114,6 +152,18 @@
 
 
 
+			// Bigger smashes shake harder. With zero dice there is nothing to explode, so the
+			// scene stays still.
+			ShakeStrength = 0;
+			ShakeDiceScale = 0;
+
+			if (uncutDice.Length > 0)
+			{
+				float SmashSize = (uncutDice.Length - 1) / (float)(FullShakeDiceCount - 1);
+				ShakeDiceScale = MathHelper.Lerp(SingleDiceShakeScale, 1, MathHelper.Clamp(SmashSize, 0, 1));
+			}
+
+
 			float RadialDist = 150;
 
 			// A single die gets a radius of 10 so it sits almost at the centre; more dice spread
@@ -160,7 +210,7 @@
 			{
 				// Both thresholds are total seconds since SetUp, not time spent in the current
 				// state.
-				if (ScreenTimer > 1)
+				if (ScreenTimer > ShrinkStartTime)
 				{
 					screenstate = ScreenState.DiceShrinking;
 
@@ -192,7 +242,7 @@
 				}
 
 
-				if (ScreenTimer > 1.9f)
+				if (ScreenTimer > ExplosionTime)
 				{
 					screenstate = ScreenState.PostNuclear;
 					Game1.PlaySpecificSoundEffect(SoundEffectType.DiceSmashExplosion);
@@ -263,6 +313,11 @@
 					}
 				}
 			}
+
+
+			// Runs after the state changes above, so the frame that explodes already gets the
+			// blast and not the last of the rumble.
+			UpdateShakeStrength();
 
 
 			if (ExitTimer > 0)
@@ -309,14 +364,59 @@
 
 		}
 
+		/// <summary>
+		/// Works out how far things may shake this frame: a rumble that builds while the dice
+		/// shrink, then a blast that dies away. Zero at any other time.
+		/// </summary>
+		void UpdateShakeStrength()
+		{
+			ShakeStrength = 0;
+
+			if (screenstate == ScreenState.DiceShrinking)
+			{
+				float Progress = (ScreenTimer - ShrinkStartTime) / (ExplosionTime - ShrinkStartTime);
+				Progress = MathHelper.Clamp(Progress, 0, 1);
+
+				// Squared, so the rumble starts faint and climbs fastest right before the blast.
+				ShakeStrength = RumbleMaxStrength * Progress * Progress;
+			}
+
+			if (screenstate == ScreenState.PostNuclear)
+			{
+				float Remaining = 1 - (ScreenTimer - ExplosionTime) / BlastShakeTime;
+				Remaining = MathHelper.Clamp(Remaining, 0, 1);
+
+				// Squared, so the blast drops off quickly and the rewards can be read.
+				ShakeStrength = BlastMaxStrength * Remaining * Remaining;
+			}
+
+			ShakeStrength *= ShakeDiceScale;
+		}
+
+		/// <summary>
+		/// Drawing offset for the current shake. Things drawn with the same phase move together.
+		/// </summary>
+		Vector2 GetShakeOffset(float Phase)
+		{
+			float OffsetX = (float)System.Math.Sin(ScreenTimer * ShakeSpeedX + Phase);
+			float OffsetY = (float)System.Math.Cos(ScreenTimer * ShakeSpeedY + Phase);
+
+			return new Vector2(OffsetX * ShakeStrength, OffsetY * ShakeStrength);
+		}
+
 		public void DrawDiceSmasherExplosion(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont)
 		{
+			// The scaler dice and the shard rewards share this offset, so the blast jolts them
+			// together.
+			Vector2 SceneShake = GetShakeOffset(0);
+
 			// Layers depend on the state: the scaler dice and shard rewards in PostNuclear, the
 			// uncut dice before it. The OK button comes next, and the white fade is drawn last so
-			// it covers everything.
+			// it covers everything. Those last two never shake: the button has to be easy to tap
+			// and the fade must not uncover the screen edges.
 			if (screenstate == ScreenState.PostNuclear)
 			{
-				dicescalerController.DrawScalerController(pointspritebatch, SpriteSheet, new Vector2(0, verticalscrolloff.Value));
+				dicescalerController.DrawScalerController(pointspritebatch, SpriteSheet, new Vector2(SceneShake.X, verticalscrolloff.Value + SceneShake.Y));
 			}
 
 			//draw uncut dice, for the shrink 
@@ -324,14 +424,20 @@
 			{
 				for (int t = 0; t < uncutDice.Length; t++)
 				{
-					uncutDice[t].DrawUncutDice(pointspritebatch, new Vector2(lerper.Offset.X, lerper.Offset.Y + verticalscrolloff.Value), SpriteSheet, false);
+					// Each dice has its own phase, so they rattle separately and not as one block.
+					Vector2 DiceShake = GetShakeOffset(t * DiceShakePhaseStep);
+					float DiceOffsetX = lerper.Offset.X + DiceShake.X;
+					float DiceOffsetY = lerper.Offset.Y + verticalscrolloff.Value + DiceShake.Y;
+
+					uncutDice[t].DrawUncutDice(pointspritebatch, new Vector2(DiceOffsetX, DiceOffsetY), SpriteSheet, false);
 				}
 			}
 			else
 			{
 				if (screenstate == ScreenState.PostNuclear)
 				{
-					shardRewardController.DrawRewardShards(pointspritebatch, SpriteSheet, GameFont, HUDSheet, verticalscrolloff.Value);
+					// The shards only take a vertical offset, so they get just that part of the shake.
+					shardRewardController.DrawRewardShards(pointspritebatch, SpriteSheet, GameFont, HUDSheet, verticalscrolloff.Value + SceneShake.Y);
 				}
 			}
 
